An HslColor can only be turned into a fully opaque drawing colour today, so anyone who wants a see-through overlay or highlight has to rebuild the result with an alpha value by hand. Add an extension, ToRgbWithOpacity, that takes an opacity from 0 (transparent) to 1 (opaque) and rejects anything outside that range with an ArgumentOutOfRangeException. ToRgb must keep its present results.

The conversion ends in the three-argument form of Color.FromArgb, which takes red, green and blue and always sets alpha to 255. The header says as much: the result is an opaque colour. Nothing in the signature lets a caller ask for anything else, so a translucent fill means taking the finished colour and combining it with an alpha byte outside this class. Each place that does so has to choose its own scale and rounding, although the scaling to bytes is already this class's job.

I want a second extension method that builds on ToRgb, not a second copy of the formula. Color.FromArgb also has a form that takes an alpha and a base colour, which is exactly what is needed: the colour channels come from the existing conversion untouched, and only alpha differs. I prefer a separate name to an overload of ToRgb. Some code may pass ToRgb as a method group, for instance to Select, and a second ToRgb with a numeric parameter could make such a call ambiguous. Adding an optional parameter to ToRgb would change its compiled signature, which is no better for existing callers.

Opacity is a fraction from 0 to 1, because the channels here are fractions too until they are multiplied by 255. I scale alpha in the same way, with a truncating cast, so that equal fractions give equal bytes. Take a colour with zero lightness, which the header says is black. ToRgb gives alpha 255 with channels 0, 0, 0, and that stays so. With opacity 0.5 the new method gives alpha 127 and the same three zeros, since 127.5 is cut down. For a grey of lightness 0.25, ToRgb gives 63 in each channel at alpha 255; with opacity 0.25 the new method gives 63 in all four components.

Values outside the range need a clear answer. An opacity of 1.5 would scale to 382, which FromArgb refuses with a message about a byte the caller never supplied, while something like -0.001 would truncate to 0 and slip through silently. I therefore check the fraction itself and throw ArgumentOutOfRangeException naming the opacity argument. The test is phrased as "not inside the range" so that NaN, for which every comparison is false, is refused as well. Both ends are valid: 0 gives alpha 0 and keeps the colour channels, and 1 gives alpha 255, the same colour ToRgb returns. The conversion runs before the opacity check, so a bad colour is dealt with by ToRgb in its usual way first.

The header comment has to mention the new method, since "opaque" would otherwise describe only half of the class. Tests should pin down opacity 0, 0.5 and 1, compare the colour channels with those from ToRgb, and confirm that -0.001, 1.5 and NaN all throw. One more test should hold ToRgb to alpha 255.

@@ -1,6 +1,7 @@
 /*
- * Converts an HslColor to an opaque System.Drawing colour with the HSL-to-RGB formula. Zero
- * lightness gives black, and zero saturation gives a grey whose channels all equal the lightness.
+ * Converts an HslColor to a System.Drawing colour with the HSL-to-RGB formula. Zero lightness
+ * gives black, and zero saturation gives a grey whose channels all equal the lightness.
+ * ToRgb gives an opaque colour; ToRgbWithOpacity gives the same colour with a chosen opacity.
  */
 using System;
 using System.Drawing;
@@ -82,5 +83,25 @@
                 (int)(255 * g),
                 (int)(255 * b));
         }
+
+        // Gives the red, green and blue of ToRgb with an alpha taken from opacity, a fraction
+        // from 0 (transparent) to 1 (opaque).
+        public static Color ToRgbWithOpacity(this HslColor hslColor, double opacity)
+        {
+            // Converting first leaves the checks on the colour itself to ToRgb.
+            Color opaqueColor = hslColor.ToRgb();
+
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "opacity",
+                    opacity,
+                    "Opacity must be between 0 (transparent) and 1 (opaque).");
+            }
+
+            // Alpha truncates like the colour channels, so an opacity of 0.5 becomes 127.
+            return Color.FromArgb((int)(255 * opacity), opaqueColor);
+        }
     }
 }
